The message version used to pick a parsing flavor is not treated the same way everywhere. The global MsgConfigVersion setting is given a leading dot, but a remote application that uses its own XML gets its AppConfigurationVersion back untouched. So "251" there names a different flavor than "251" in the main setting, and a blank entry version yields an empty flavor. The static MsgVersion setter also breaks on an empty or null value after it has already overwritten the stored version. All three paths should share one normalization that trims the value and adds the leading dot, and blank versions should never be stored or returned.

There are three ways a message version reaches the flavor code. MessagesVersion reads MsgConfigVersion and puts a dot in front when the first character is not one. The MsgVersion setter does the same to the shared static _msgVers. GetFlavourForMessageProcessing uses MessagesVersion unless the matching remote entry has UseSpecificXML set, and in that case it returns remAppl.AppConfigurationVersion exactly as stored. The dot check is written out separately in the first two places, and the third place does not do it.

The most visible effect is in GetFlavourForMessageProcessing. Say the main setting is "251" and a remote entry with UseSpecificXML true also holds "251". The global path returns ".251" and the specific path returns "251". The mapping message creator passes this result on as its message version, so the two spellings probably lead to different flavor lookups even though they mean the same thing. If the entry's AppConfigurationVersion is empty, the method returns "", and the caller then works with an empty flavor name. An entry that asks for its own XML but names no version should not do that.

The MsgVersion setter fails in a worse way. It compares the raw value with _msgVers and assigns it before it normalizes. With "" the assignment happens first, then Substring(0, 1) throws ArgumentOutOfRangeException, and _flv is never cleared. After that, MsgVersion reports "" while flv still returns the flavor built for the old version. With null the same thing happens, except the exception is a NullReferenceException. A milder issue: setting "251" while _msgVers is ".251" counts as a change because only raw strings are compared. _flv is thrown away and rebuilt for the same version.

MessagesVersion mostly behaves, but it depends on the catch. A missing key and an empty value both end up as "" only because Substring or .Value throws. A value made of spaces gets through the check: " " becomes ". ", and " 251" becomes ". 251". Neither is a usable version.

I want one private static helper that takes a raw version and returns the canonical form. Null or blank gives "". Otherwise the trimmed text is returned with a leading dot added when it lacks one. Each of the three paths can call it. The rules then live in one place, and a blank input gives an empty result that callers can check, instead of an exception to catch. I put it next to GetSegmentSeparator, the other static helper that turns configuration text into something the parser uses. I considered patching only GetFlavourForMessageProcessing with one more dot check. That would copy the rule a third time and leave the setter and the whitespace cases as they are.

For MessagesVersion the try/catch stays, because a missing key still makes .Value throw and should still give "". Non-empty values without surrounding spaces give the same result as now. Values with surrounding spaces are trimmed before the dot is added, and blank values give "" directly.

In the setter I normalize first and compare the normalized value with _msgVers. If the normalized value is empty I throw ArgumentException before anything changes, so _msgVers and _flv stay consistent. Silently ignoring a blank version would hide a caller's mistake. Callers that catch ArgumentOutOfRangeException today will not catch this, but code catching ArgumentException or Exception keeps working. The null case changes from NullReferenceException to this ArgumentException. Only a real change of version assigns _msgVers and clears _flv. Setting "251" over ".251" now keeps the cached flavor. The setter comment has to describe this new order. The StaticSegmentSeparator comment ("after MsgVersion changes") stays correct.

In GetFlavourForMessageProcessing the specific branch normalizes AppConfigurationVersion and falls back to this.MessagesVersion when the result is empty. The surrounding catch still wraps failures with the application name. The summary comment above the method also has to mention the normalization and the fallback. ParseSendingApplicationData starts from MessagesVersion and then calls this method, so it picks up the change without edits of its own.

I leave the upgrade routines alone. UpgradeConfigFileToVersion2_3 and Create_Remote_Application_From_Main_Data copy MsgConfigVersion raw into AppConfigurationVersion. Changing what they write would change saved files, and normalizing on read already gives the same flavor either way.

Tests should cover these cases. MessagesVersion returns ".251" for "251", ".251" and " 251 ", and "" for " " and for a missing key. A matching entry with UseSpecificXML true and AppConfigurationVersion "231" gives ".231". The same entry with "" gives the global version. Setting MsgVersion to "" or null throws and leaves MsgVersion unchanged. Setting "251" after ".251" keeps the same flv instance, while setting ".231" replaces it.

@@ -482,8 +482,9 @@
         }
 
         /// <summary>
-        /// Normalizes the version to start with a dot, so "251" becomes ".251" and ".251" is
-        /// unchanged. An empty value makes Substring throw, and the catch returns "".
+        /// Normalizes the version through NormalizeMsgVersion, so "251" and " .251 " both become
+        /// ".251". A missing key makes .Value throw and an empty or blank value normalizes to "",
+        /// so both give "".
         /// </summary>
         public string MessagesVersion
         {
@@ -491,9 +492,7 @@
             {
                 try 
                 { 
-                    string tmp = _config.AppSettings.Settings["MsgConfigVersion"].Value;
-                    if (tmp.Substring(0, 1) != ".") { tmp = "." + tmp; }
-                    return tmp;
+                    return NormalizeMsgVersion(_config.AppSettings.Settings["MsgConfigVersion"].Value);
                 } 
                 catch (Exception) { return ""; } 
             }
@@ -549,6 +548,19 @@
                 }
             }
             return sepRez;
+        }
+
+        /// <summary>
+        /// Trims a message version and makes it start with a dot, so "251", ".251" and " 251 "
+        /// all give ".251". Null, empty or blank input gives "".
+        /// </summary>
+        private static string NormalizeMsgVersion(string version)
+        {
+            if (version == null) return "";
+            string tmp = version.Trim();
+            if (tmp == "") return "";
+            if (tmp.Substring(0, 1) != ".") { tmp = "." + tmp; }
+            return tmp;
         }
         
         
@@ -747,14 +759,20 @@
         public static string MsgVersion
         {
             get { return ConfigurationHandler._msgVers; }
-            // Setting the same value keeps the cached flavor. A new value is prefixed with a dot
-            // if needed and clears _flv, so the next flv read builds a flavor for it.
+            // The value is normalized first, so "251" and ".251" count as the same version and
+            // keep the cached flavor. A different version replaces _msgVers and clears _flv, so
+            // the next flv read builds a flavor for it. A null or blank value is rejected before
+            // anything changes.
             set
             {
-                if (value != ConfigurationHandler._msgVers)
-                {
-                    ConfigurationHandler._msgVers = value;
-                    if (ConfigurationHandler._msgVers.Substring(0, 1) != ".") { ConfigurationHandler._msgVers = "." + ConfigurationHandler._msgVers; }
+                string normalized = NormalizeMsgVersion(value);
+                if (normalized == "")
+                {
+                    throw new ArgumentException("Message version cannot be empty", "value");
+                }
+                if (normalized != ConfigurationHandler._msgVers)
+                {
+                    ConfigurationHandler._msgVers = normalized;
                     ConfigurationHandler._flv = null;
                 }
             }
@@ -804,8 +822,9 @@
 
         /// <summary>
         /// Uses the global MessagesVersion unless a matching remote entry has UseSpecificXML set,
-        /// in which case the entry's own AppConfigurationVersion is used. Failures are rethrown
-        /// with the application name prefixed.
+        /// in which case the entry's own AppConfigurationVersion is used, normalized the same way
+        /// as MessagesVersion; a blank entry version falls back to MessagesVersion. Failures are
+        /// rethrown with the application name prefixed.
         /// </summary>
         public string GetFlavourForMessageProcessing(string AppName, string AppFacility)
         {
@@ -819,7 +838,14 @@
                 }
                 else
                 {
-                    return remAppl.AppConfigurationVersion;
+                    // An entry that asks for its own XML but has no version falls back to the
+                    // global one rather than handing an empty flavor to the parser.
+                    string specificVersion = NormalizeMsgVersion(remAppl.AppConfigurationVersion);
+                    if (specificVersion == "")
+                    {
+                        return this.MessagesVersion;
+                    }
+                    return specificVersion;
                 }
 
             }
